An alert button that has been cleared, or not yet set up, still reacts to a tap: it plays the click sound, detargets other controls and asks AlertManager to act on an alert that isn't there. Tapping an empty button should do nothing; filled buttons must work as before.

OnClickBtn filters on one thing only, the pointer event. Once that is a TAP, it detargets everything except ptr.id, plays button_basic and hands _alertType to AlertManager.Action. The field's own comment says Clear sets it to None, and the comment above the Action call admits that None is then passed on. So a button with no alert gives the player audible feedback and sends the manager a request with no meaning. UICtnAlert holds an array of three of these buttons, so empty slots are probably common whenever fewer alerts are active.

There is a second way to be empty. Init binds the tap handler, and Setup comes later, while _alertType has no initial value. Until the first Setup it holds whichever AlertType member is zero. If that is not None, a tap in that window acts on a real alert nobody assigned. I start the field at None so both empty states look the same, and the handler then needs one check.

I put that check in the handler, ahead of the detarget call, because all three effects are wrong for an empty button. Having AlertManager.Action ignore None would still leave the sound and the detargeting. Unbinding the handler in Clear would mean binding it again in Setup, which is more state to keep in step for the same result. Whether AlertManager does anything useful with None still has to be checked, but I expect it does not. The comments describing the old behaviour have to change too.

Take a TAP after Clear: today the sound plays and Action receives None; with the check, the handler returns before any of it. A TAP while _alertType holds a real alert passes both checks and reaches the same three calls in the same order. A test should pin down a tap before the first Setup, a tap after Clear, and a tap after a Clear followed by a fresh Setup, which must reach Action with the new type.

@@ -1,8 +1,9 @@
 /*
  * Shows one alert as a tappable button and passes the tap on to AlertManager. Init must run first:
  * it binds the tap handler and finds the text and icon under the child named "UIBtnAlert". Setup
- * then fills them from the alert type, and Clear empties them. Each tap passes whichever type is
- * current to AlertManager.Action.
+ * then fills them from the alert type, and Clear empties them. A tap passes the current type to
+ * AlertManager.Action; while the button is empty (before the first Setup, or after Clear) a tap
+ * does nothing.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,10 @@
 
     /// <summary>
     /// Kept after Setup so OnClickBtn knows which alert to act on; Clear sets it to None.
+    /// It also starts as None, so that None always means the button is empty, whatever the
+    /// enum's zero value is.
     /// </summary>
-    protected Constants.AlertType _alertType;
+    protected Constants.AlertType _alertType = Constants.AlertType.None;
     protected UICtnAlert _alertContainer;
     #endregion
 
@@ -71,10 +74,14 @@
         if(ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
             return;
 
+        // An empty button has no alert to act on, so it gives no sound and leaves other
+        // controls targeted.
+        if(_alertType == Constants.AlertType.None)
+            return;
+
         SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
         UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
         
-        // After Clear this passes AlertType.None.
         SingletonGameObjectBase<AlertManager>.Instance.Action(_alertType);
     }
     #endregion
